The hand tutorial never checks that the player actually swipes. A SwipeBetween step finishes as soon as the finger touches the panel. A SwipeOut step finishes on any release, even if the finger never moved. The press and release positions are recorded but never used.

Swipe steps should finish only when the player's drag roughly follows the animated path. SwipeOut should need the direction from the start point to the end point. SwipeBetween may go either way along the path. Tap steps should behave as they do now.

Today OnClickDown stores handPnl.GetHandPos() in handPos1 and finishes a SwipeBetween step right away. OnClickUp stores the release position in handPos2 and finishes a SwipeOut step. Neither value is read anywhere afterwards. A swipe step therefore teaches nothing: the player can tap the panel and move on. For SwipeBetween, even the release is not needed.

The fix is to judge the gesture at the moment it ends, on the release. By then both ends of the drag are known. OnClickDown only records the start position and notes that a press happened. OnClickUp does the judging for both swipe types. The header comment says each gesture type is finished by exactly one of the three events. That stays true, but the event for SwipeBetween moves from down to up, and the comment has to say so. It also has to say what the release must satisfy.

I need a flag for the press. A release can arrive without a matching press from this step. One case is a finger already down when the panel opened. Another is OnStart running again, since the default force of true makes the manager treat the step as unfinished on refresh. Without the flag, handPos1 could be stale or still zero, and the check would compare against nonsense. RegistListener already runs on every OnStart after the panel exists, so it is the natural place to reset the flag. A release with no press simply records handPos2 and returns.

For the check itself, I compare the drag vector handPos2 − handPos1 with the animated path pos2 − pos1. I do this in two dimensions through Unity's implicit Vector3-to-Vector2 conversion, so any depth difference between panel space and the tutorial positions cannot skew the length. I am assuming GetHandPos reports positions in the same space as pos1 and pos2. That is probably so, because the panel animates the hand between exactly those points, but it still has to be checked against the panel. The drag must reach at least half the path length. Its direction must have a cosine of at least 0.7 with the path, which allows a bit more than 45 degrees of slack either side. Both tolerances go into private constants next to the fields, so they can be tuned in one place.

I considered an alternative the code itself suggests: checking that the release lands near pos2. That is too strict for a finger on a phone. It also does not fit SwipeBetween, where the hand yoyos and either end is a fair target. Comparing direction and relative length expresses "copy this motion" without demanding pixel accuracy. It also scales with however long the designer made the path.

SwipeBetween uses LoopType.Yoyo, so the animation runs from pos1 to pos2 and back. Asking for one particular direction would be arbitrary. For that type I take the absolute value of the cosine, so a drag against the path counts too. SwipeOut restarts at pos1 on every loop, so only the forward direction is accepted. I extend the Yoyo comment in MakeHandUI to note this, because that comment is where a reader learns the difference between the two types.

There is one degenerate input. If pos1 equals pos2, the path has no direction and normalizing it would give a zero vector, so no drag could ever pass. In that case I accept any press followed by a release, which is the closest meaningful reading of such a step. The opposite degenerate case, a drag of zero length against a real path, is caught by the length test before normalization. A zero drag never reaches the cosine.

Here is a SwipeOut example with pos1 at the origin and pos2 at (200, 0, 0). The player presses at (10, 5) and releases at (15, 5). Today that release finishes the step. With the check, the drag is (5, 0) with length 5, below 0.5 × 200 = 100, so nothing happens and the hand keeps animating. Now suppose the player drags from (10, 0) to (160, 20). The drag is (150, 20), about 151.3 long, and its cosine with the path is about 150 / 151.3 ≈ 0.99. The step finishes.

A second example is a drag from (160, 0) to (10, 0), giving the vector (−150, 0) with cosine −1. For SwipeOut that is rejected. For SwipeBetween the absolute value is 1, so it finishes. Today a SwipeBetween step with the same setup would already have finished at the press at (160, 0), before the player moved at all.

The three handlers all repeated the same two lines: call OnFinish, then close the panel. The Tap path and the new swipe path need exactly that pair, in that order. I move it into one private helper and carry the existing comment about OnFinish running while the panel is still open. I name it FinishAndClose rather than something shorter like Complete, which might clash with a member of BaseTutorial. The arguments to Close stay true, false, and the order of finish before close stays the same.

Tap is untouched in effect. OnClick still finishes it on a click. Its down and up events now toggle the press flag, but the swipe check is gated on the two swipe types, so a Tap step never finishes on release. The existing construction of a Tap step with Vector3.zero and Vector3.one keeps compiling and behaving as before. The constructor, the enum values and the panel callbacks keep their names and signatures.

A test should pin down several cases. For SwipeOut, a short release does not finish, a forward drag of at least half the path finishes, and a backward drag does not. For SwipeBetween, a press alone no longer finishes, but a backward drag does. A release without a preceding press never finishes. A step with pos1 equal to pos2 finishes on any press and release. A Tap step still finishes on click and not on release.

@@ -1,9 +1,11 @@
 /*
- * Shows an animated hand that asks the player to tap or swipe, and finishes the step on the
- * matching touch event. OnStart opens the hand panel, starts the animation chosen by the gesture
- * type, and then wires the panel's click, down and up callbacks to handlers here. Each gesture
- * type is finished by exactly one of those three events. That handler calls OnFinish and then
- * closes the panel.
+ * Shows an animated hand that asks the player to tap or swipe, and finishes the step once the
+ * player copies the gesture. OnStart opens the hand panel, starts the animation chosen by the
+ * gesture type, and then wires the panel's click, down and up callbacks to handlers here. A Tap
+ * step is finished by a click. A swipe step is finished by the release that ends a drag whose
+ * length and direction match the animated path from pos1 to pos2; SwipeBetween accepts either
+ * direction along that path, SwipeOut only the direction from pos1 to pos2. The finishing
+ * handler calls OnFinish and then closes the panel.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,6 +37,19 @@
         /// 当前所在位置
         /// </summary>
         private Vector3 handPos2;
+        /// <summary>
+        /// Whether a press has been recorded since the listeners were registered or the last release.
+        /// </summary>
+        private bool pressed;
+
+        /// <summary>
+        /// The drag must cover at least this fraction of the distance from pos1 to pos2.
+        /// </summary>
+        private const float MinSwipeRatio = 0.5f;
+        /// <summary>
+        /// Lowest cosine allowed between the drag and the path from pos1 to pos2, roughly 45 degrees.
+        /// </summary>
+        private const float MinSwipeCos = 0.7f;
 
         /// <summary>
         /// The default force of true makes the manager treat this step as unfinished whenever it is
@@ -66,7 +81,8 @@
                     break;
                 case eTutorialHandType.SwipeBetween:
                     // The DOTween Yoyo loop plays from pos1 to pos2 and back again, while Restart
-                    // in the next case jumps back to pos1 on every loop.
+                    // in the next case jumps back to pos1 on every loop. The player may therefore
+                    // drag either way along the path here, but only from pos1 towards pos2 there.
                     handPnl.WaveFromTo(pos1, pos2, LoopType.Yoyo);
                     break;
                 case eTutorialHandType.SwipeOut:
@@ -84,6 +100,8 @@
             handPnl.onClick = OnClick;
             handPnl.onClickUp = OnClickUp;
             handPnl.onClickDown = OnClickDown;
+            // A release only counts after a press seen by this step, also when OnStart runs again.
+            pressed = false;
         }
 
         /// <summary>
@@ -91,29 +109,56 @@
         /// </summary>
         void OnClick() {
             if (type == eTutorialHandType.Tap) {
-                // OnFinish runs first, so the manager's finish callback fires while the panel is
-                // still open.
-                this.OnFinish();
-                Mgr.uiMgr.Close<TutorialHandPanel>(true, false);
+                this.FinishAndClose();
             }
         }
         void OnClickUp() {
-            // Records where the hand was on release, and this release event completes a SwipeOut
-            // step.
+            // Records where the hand was on release. A release ends a swipe step only when it
+            // follows a press and the drag between them matches the animated path.
             handPos2 = handPnl.GetHandPos();
-            if (type == eTutorialHandType.SwipeOut) {
-                this.OnFinish();
-                Mgr.uiMgr.Close<TutorialHandPanel>(true, false);
+            if (!pressed) {
+                return;
+            }
+            pressed = false;
+            if ((type == eTutorialHandType.SwipeOut || type == eTutorialHandType.SwipeBetween) && this.IsSwipeMatched()) {
+                this.FinishAndClose();
             }
         }
         void OnClickDown() {
-            // Records where the hand was on press, and this press event completes a SwipeBetween
-            // step.
+            // Records where the hand was on press, which is where the drag checked on release starts.
             handPos1 = handPnl.GetHandPos();
+            pressed = true;
+        }
+
+        /// <summary>
+        /// Compares the drag from handPos1 to handPos2 with the path from pos1 to pos2.
+        /// </summary>
+        private bool IsSwipeMatched() {
+            Vector2 expected = pos2 - pos1;
+            Vector2 actual = handPos2 - handPos1;
+            // With no path to compare against, any press and release completes the step.
+            if (expected.sqrMagnitude < Mathf.Epsilon) {
+                return true;
+            }
+            if (actual.magnitude < expected.magnitude * MinSwipeRatio) {
+                return false;
+            }
+            float cos = Vector2.Dot(actual.normalized, expected.normalized);
+            // SwipeBetween animates back and forth, so a drag against the path also counts.
             if (type == eTutorialHandType.SwipeBetween) {
-                this.OnFinish();
-                Mgr.uiMgr.Close<TutorialHandPanel>(true, false);
+                cos = Mathf.Abs(cos);
             }
+            return cos >= MinSwipeCos;
+        }
+
+        /// <summary>
+        /// Finishes the step and closes the hand panel.
+        /// </summary>
+        private void FinishAndClose() {
+            // OnFinish runs first, so the manager's finish callback fires while the panel is
+            // still open.
+            this.OnFinish();
+            Mgr.uiMgr.Close<TutorialHandPanel>(true, false);
         }
         #endregion
 
